The PDF viewer always opens the one document named in the ProcessData setting, whatever language the user interface runs in. A site that ships the document in several languages has to change the setting on each machine. When a translation lies beside the configured PDF, named with the culture before the extension (manual.de-CH.pdf or manual.de.pdf for manual.pdf), the viewer should show it to users of that UI language, preferring the regional version. The pages and the file they refer to are then the translation's. Without a matching translation, the configured PDF must open exactly as now.

The loader turns the ProcessData setting into one path and hands that path straight to CreatePdfViewerVMData. A relative setting is joined to the assembly folder first, but nothing between that and the rendering call looks at the user's language. So a German and an English user of the same installation get the same document, and the only way to change that is to give each machine its own setting value.

The natural place to choose is after the path is complete and before it is passed on. At that point relative and rooted settings have both been reduced to a single string, so one lookup serves both. CreatePdfViewerVMData receives only one path, which means the page images and anything else it derives from the path will belong to the same file. Choosing inside that method would mix selection with rendering for no gain.

I considered giving the setting a placeholder or a list of files, but that changes what a saved setting value means and forces every installation to be reconfigured. A naming convention beside the configured file leaves the setting alone: it still names the default document, and translations become active by being copied into the folder. I use the UI culture rather than the formatting culture, because a user can have Swiss number formats with an English interface, and it is the interface language that the document should match.

Take a setting of docs\manual.pdf, an assembly folder of C:\app and a UI culture of de-CH. Today the path passed on is C:\app\docs\manual.pdf. With the lookup, the candidates are C:\app\docs\manual.de-CH.pdf and then C:\app\docs\manual.de.pdf. If only the second exists, that is the path passed on. If neither exists, the result is C:\app\docs\manual.pdf, the same string as before. With a UI culture of fr-FR and only the German translation present, the candidates are the fr-FR and fr names, neither is found, and the configured file opens again.

The candidates come from walking the culture's parents until the invariant culture, whose name is empty. That puts the most specific name first and also copes with languages that have more than one parent level, without any table of languages. If the UI culture is itself invariant, there are no candidates and the configured path is returned. Path.ChangeExtension replaces only the last extension, so manual.v2.pdf leads to manual.v2.de.pdf, and the folder part is left untouched.

Existence is the only test a translation has to pass. File.Exists answers false for a missing or inaccessible file instead of throwing, so those cases fall through to the next name. A translation that exists but cannot be rendered is different: the existing catch swallows the failure and the caller gets whatever was filled so far, possibly nothing. I do not retry with the default document there, because a broken file would then be hidden behind the wrong language, and a partly filled list could end up holding pages of two documents. The lookup runs inside the same try block, so a malformed path still ends in that catch.

NsdbEditorViews assigns the result of LoadPdfViewerImages to its pages, and it can go on doing so, since the method keeps its signature and return type. The one visible difference for it is intended: an installation that already has a file following this naming pattern beside the configured PDF will start showing it to users of that language. The description at the top of the file speaks only of the PDF named in the setting, so it has to mention the translation as well.

A test should set CurrentUICulture on its thread and pin down the order: regional before neutral, neutral before the configured file, and the configured file when only another language is present. It is also worth covering a name with an extra dot and the invariant culture. Placing small PDFs with different page counts in a temporary folder would make the chosen document recognisable from the number of returned view models, provided the renderer can run in the test environment, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds a list of PDF viewer view models from the PDF named in the ProcessData setting. The path
- * is resolved against the folder of this module's assembly, and then a resolved viewer view model
- * renders the file. Each page image it produces is wrapped in its own new view model. Any
+ * is resolved against the folder of this module's assembly. If a translation of that PDF for the
+ * current UI language lies beside it, the translation is used instead. A resolved viewer view model
+ * then renders the chosen file. Each page image it produces is wrapped in its own new view model. Any
  * exception in path handling or rendering is caught, and the caller receives the list as filled so
  * far, possibly empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -36,6 +38,9 @@
                     path         = appPath + "\\" + Milatix.LionFramework.LionMvbSlaveConfigurator.Properties.Settings.Default.ProcessData;
                 }
 
+                // The setting names the default document. A translation beside it takes precedence.
+                path             = SelectPdfForUILanguage(path);
+
                 CreatePdfViewerVMData(path, ref pdfViewerImageList);
             }
             catch(Exception)
@@ -43,6 +48,35 @@
 
             }
             return pdfViewerImageList;
+        }
+
+        private static string SelectPdfForUILanguage( string pathPdf )
+        {
+            foreach( string localizedPath in GetLocalizedPdfPaths(pathPdf, CultureInfo.CurrentUICulture))
+            {
+                if( File.Exists(localizedPath) )
+                {
+                    return localizedPath;
+                }
+            }
+            // No translation for this language: the configured document is shown.
+            return pathPdf;
+        }
+
+        private static List<string> GetLocalizedPdfPaths( string pathPdf, CultureInfo culture )
+        {
+            // The culture name goes in front of the extension. For "manual.pdf" and de-CH this
+            // gives "manual.de-CH.pdf" and then "manual.de.pdf", the most specific name first.
+            List<string>    localizedPaths  = new List<string>();
+            string          extension       = Path.GetExtension(pathPdf);
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while( culture.Name.Length > 0 )
+            {
+                localizedPaths.Add(Path.ChangeExtension(pathPdf, culture.Name + extension));
+                culture = culture.Parent;
+            }
+            return localizedPaths;
         }
 
         private static void CreatePdfViewerVMData( string pathPdf, ref List<PdfViewerWindowViewModel> pdfViewerList )
